Tree views initialised from menu XML through the simple tree view initializer can only have their column auto width and scroll bar visibility configured. Views that should hide the row indicator column or the column header row still need code for that. The XML should be able to switch the indicator and the column headers on or off in the same way as AutoWidth. Settings the XML leaves out must stay as they are on the tree.

SimpleInitializeTreeViewFunctor reads its attributes once, when the XML node is interpreted. It then returns a VoidFunctor<object> that applies them to the TreeList behind a TreeView<object>. Each setting is guarded by a "set" flag, so only attributes present in the node touch the TreeList. Today the supported settings are AutoWidth and the two scroll visibilities. The AutoWidth handling is written inline: a HasAttribute check into a throwaway tmp, then GetBoolAttribute with a false default. Nothing else on OptionsView can be driven from XML. Hiding the indicator column or the column header row is a common need for small embedded lists, and it is not available.

I want to add two optional boolean attributes, ShowIndicator and ShowColumns, mapped to tl.OptionsView.ShowIndicator and tl.OptionsView.ShowColumns. Copying the inline AutoWidth pattern three times would be noisy. The GetScrollVisibility helper right above already shows the shape this file uses for optional attributes: an out value plus a bool that is false only when the attribute is missing. So I add a boolean counterpart next to it and use it for AutoWidth as well as for the two new attributes. It checks HasAttribute and then calls GetBoolAttribute with false as the default, just as the inline code does. That keeps AutoWidth behaving exactly as before, including the rule that an unparsable value falls back to false. The comment about that fallback moves onto the helper so it stays true.

The summary comment on SimpleInitializeTreeViewFunctor still holds. Attributes are read once, and the functor changes only settings whose attributes are present. The new settings follow the same flag-guarded pattern, so a node without ShowIndicator or ShowColumns leaves those options untouched on the TreeList. The non-TreeView early return and the TreeList cast stay as they are. No caller signature changes. The helper is private, and the functor is still registered under the "SimpleInitializeTreeViewFunctor" key, so existing menu XML keeps working.

Examples. A node with AutoWidth="true" and ShowIndicator="false" today sets OptionsView.AutoWidth to true and ignores ShowIndicator, so the indicator stays visible. With the new lines, AutoWidth becomes true and OptionsView.ShowIndicator becomes false. A node with ShowColumns="maybe" gets ShowColumns set to false, the same fallback AutoWidth already has. A node with none of these attributes changes nothing, before and after.

A test should pin down four things. First, absent attributes leave a preset ShowIndicator and ShowColumns untouched. Second, "true" and "false" are applied. Third, AutoWidth behaves as before for present, absent and unparsable values. Fourth, the scroll visibility settings still apply alongside the new options.

@@ -580,6 +580,21 @@
          return true;
       }
 
+      bool GetOptionalBoolAttribute(XmlNode node, Interpreter interp, string attrName, out bool value)
+      {
+         // Returns false only when the attribute is missing. A value that does not parse as a bool
+         // falls back to false.
+         value = false;
+
+         string tmp;
+         if (!interp.SimpleInterpreter.HasAttribute(node, attrName, out tmp))
+         {
+            return false;
+         }
+         value = interp.SimpleInterpreter.GetBoolAttribute(node, attrName, false);
+         return true;
+      }
+
       /// <summary>
       /// Attributes are read once here. The returned functor changes only the settings whose
       /// attributes are present and leaves the others as they are on the TreeList.
@@ -589,17 +604,12 @@
          ScrollVisibility horizontal;
          ScrollVisibility vertical;
 
-         bool setAutoWidth = false;
-         bool autoWidthValue = false;
-         string tmp;
-         string autoWidthAttr = "AutoWidth";
-         if (interp.SimpleInterpreter.HasAttribute(node, autoWidthAttr, out tmp))
-         {
-            setAutoWidth = true;
-            // AutoWidth is applied only when present. A value that does not parse as a bool falls
-            // back to false.
-            autoWidthValue = interp.SimpleInterpreter.GetBoolAttribute(node, autoWidthAttr, false);
-         }
+         bool autoWidthValue;
+         bool setAutoWidth = GetOptionalBoolAttribute(node, interp, "AutoWidth", out autoWidthValue);
+         bool showIndicatorValue;
+         bool setShowIndicator = GetOptionalBoolAttribute(node, interp, "ShowIndicator", out showIndicatorValue);
+         bool showColumnsValue;
+         bool setShowColumns = GetOptionalBoolAttribute(node, interp, "ShowColumns", out showColumnsValue);
 
 
          bool setHorizontal = GetScrollVisibility(node, interp, "HorizontalScrollVisibility", out horizontal);
@@ -619,6 +629,14 @@
                {
                   tl.OptionsView.AutoWidth = autoWidthValue;
                }
+               if (setShowIndicator)
+               {
+                  tl.OptionsView.ShowIndicator = showIndicatorValue;
+               }
+               if (setShowColumns)
+               {
+                  tl.OptionsView.ShowColumns = showColumnsValue;
+               }
                if (setHorizontal)
                {
                   tl.HorzScrollVisibility = horizontal;
